When a page author runs a message save or delete in debug mode, a successful run answers only "OK". That hides the values the run worked with. A save goes through even when a tag is missing or compiles to nothing, so a mistyped tag looks the same as a correct one.

The debug answer should still begin with OK, but also say which action ran and show each field's compiled value, with empty fields clearly marked. Values must appear as text, not as markup. Normal runs and failures should answer as they do today.

In debug mode both successful paths return new FunctionResult("OK"), and that one word is the whole answer. Someone who turns debugging on wants to know what the tags turned into, and by then the method already holds those strings. It compiles Name, Link, Category and Tag for a save and NoteId for a delete, hands them to the handler, and then says nothing about them.

The gap matters most for saving. The comment above the SaveNote call states that no field is checked, so a note is stored even when a tag is missing or compiles to empty. A misspelled MESSAGECATEGORY tag therefore gives a success and an "OK", just like a correct one. Deleting has a similar blind spot: the id is the compiled MESSAGENAME text, passed on without parsing, and the debug answer never says which id that was.

One alternative is to reject empty fields, but that changes what gets saved and could break pages that leave a category or tag out on purpose. The leniency is documented as it stands, so I keep it and make its effect readable. Reporting only the empty fields would be shorter, but a shortcode that compiles to the wrong value would still go unnoticed. Showing every field covers both mistakes.

Take a save whose name compiles to Renewal, link to /renew?id=5&lang=fa, category to an empty string and tag to news. Today a successful debug run answers OK. With the new lines it answers OK: save; MESSAGENAME: "Renewal"; MESSAGELINK: "/renew?id=5&amp;lang=fa"; MESSAGECATEGORY: (empty); MESSAGETAG: "news". A delete whose MESSAGENAME compiles to 15 goes from OK to OK: delete; MESSAGENAME: "15". I label the fields with the tag names instead of the variable names, because the tags are what the author typed and has to correct.

The quotes around a value do some work too. A value made only of spaces shows as a quoted gap, which is different from (empty), and stray spaces at either end become visible. A missing tag and a tag that compiles to nothing both read (empty). I don't try to tell them apart, since the strings are already compiled at that point and the saved result is probably the same either way. The wording uses the action names save and delete instead of a claim such as "deleted", because a Success from the delete handler may not prove that a note with that id existed; that would have to be checked in the handler.

The compiled values can contain markup, and the result text probably ends up in a page, so each value goes through WebUtility.HtmlEncode. The cost is that an ampersand in a link reads as &amp; wherever the text is shown raw, which is acceptable in a diagnostic line. I keep the answer on one line with semicolons, so it stays readable in a page or in plain text. The method needs System.Net, which is a new import beside the existing System.Net.Mail one.

Both actions need the same layout, so one private method builds it from an action name and a table of tag names and values. The public methods keep their signatures, and the platform's registration of Draw under "Message" is unaffected. The NoDebug branch still returns ResultType.Success with no text. One visible difference remains: anything that compares the debug answer with exactly "OK" stops matching, while a check on how it starts still works. I think such a comparison is unlikely for a debug-only text, but it is worth a search.

A test should pin down the full debug text for a save with one empty field, for a delete with an id, and for a value containing an angle bracket, which must come out encoded. It should also confirm that a save with an empty category still succeeds, and that without debugging both actions return the plain success result.

@@ -4,8 +4,11 @@
  * save or delete, and returns UnknownError with ErrorNoValidate for anything else. Failures from
  * the note handlers set RunOption.RunStatus to Warning before FunctionBase.ToResult turns them
  * into a result.
+ * In debug mode a successful action answers with OK, the action and the compiled value of each
+ * tag it used, so that a missing or mistyped tag can be seen; other runs return Success only.
  */
 using System;
+using System.Net;
 using System.Net.Mail;
 using System.Data;
 
@@ -24,6 +27,28 @@
         }
     }
 
+    #region DebugText
+    /// <summary>
+    /// Text of a successful debug run: OK, the action, then each tag name with its compiled value.
+    /// Each row of Fields holds a tag name and the value compiled from that tag.
+    /// </summary>
+    private static string DebugText(string ActionType, string[,] Fields)
+    {
+        string Text = "OK: " + ActionType;
+        for (int i = 0; i < Fields.GetLength(0); i++)
+        {
+            string Value = Fields[i, 1];
+            Text += "; " + Fields[i, 0] + ": ";
+
+            // Quotes make stray spaces visible; encoding shows markup in a value as text.
+            if (string.IsNullOrEmpty(Value))
+                Text += "(empty)";
+            else
+                Text += "\"" + WebUtility.HtmlEncode(Value) + "\"";
+        }
+        return Text;
+    }
+    #endregion
     #region SaveMessage
     /// <summary>
     /// Name, link, category and tag come from their own tags: MESSAGENAME, MESSAGELINK,
@@ -48,8 +73,15 @@
         SqlResult SaveResult = UserNoteHandler.SaveNote(User, RunOption, UserNoteType.Unknown, Category, Name, Link, Tag);
         if (SaveResult.ResultType == ResultType.Success)
         {
+            // The debug text is the only place where a field saved as empty shows up.
             if (RunOption.DebugMode != DebugMode.NoDebug)
-                return new FunctionResult("OK");
+                return new FunctionResult(DebugText("save", new string[,]
+                {
+                    { "MESSAGENAME", Name },
+                    { "MESSAGELINK", Link },
+                    { "MESSAGECATEGORY", Category },
+                    { "MESSAGETAG", Tag }
+                }));
             else
                 return new FunctionResult(ResultType.Success);
         }
@@ -70,7 +102,10 @@
         if (SaveResult.ResultType == ResultType.Success)
         {
             if (RunOption.DebugMode != DebugMode.NoDebug)
-                return new FunctionResult("OK");
+                return new FunctionResult(DebugText("delete", new string[,]
+                {
+                    { "MESSAGENAME", NoteId }
+                }));
             else
                 return new FunctionResult(ResultType.Success);
         }
